The tallies on a match card follow a rule that is stated twice: one list of moment kinds sets the order, and a separate condition repeats some of the same names to decide which kinds show at zero. Adding or renaming a kind means keeping both in step by hand, inside a constructor that also works out the ribbon. State each kind and its zero behaviour once, and make the constructor easy to read. Cards must look exactly as they do today.

The constructor of MatchViewModel does its assignments and also carries two small calculations inline. One turns match events into ribbon ticks, the other builds the result line from four kinds of moment. The second is the awkward one. The array "kill", "assist", "death", "revive" fixes the order, and further down the Where clause names "kill" and "death" again to exempt them from the rule that a zero tally is dropped. Nothing ties the two together. If someone misspells or renames a kind in the filter only, the code still compiles and that tally silently vanishes whenever its count is zero.

Whether a kind shows at zero is a property of the kind, so I want it beside the name. A static Tallies array of (Type, Always) pairs does that: its order is the display order, and Always is true for kills and deaths and false for assists and revives. The existing comment about which tallies tell the story explains precisely this flag, so it moves to the table and gains a mention of the order. The filter then becomes t.Always || t.Count > 0 and contains no kind names at all.

I considered keeping the array and adding a second set of always-shown kinds, but that only gives the duplication a name. A dedicated record for the pair would also work, yet it is heavy for two fields used in one private place, and the present query already passes tuples along. With the table in place, the two calculations read better as private static methods taking the match, BuildRibbon and BuildStats. The constructor then says what it fills in, and the seconds local stops being in scope for the stats, which never use it.

Take a match with 5 kills, no assists, 2 deaths and no revives. Today the pairs are kill 5, assist 0, death 2, revive 0; kill and death pass, the other two fail both halves of the condition, and the card gets values "5" and "2". With the table, kill and death pass on Always, assist and revive have it false with a zero count, and the same two come out in the same order. With only 3 assists, both forms give "0", "3", "0" for kill, assist and death.

The ribbon arithmetic has to move untouched. The divisor is the match length in seconds, floored at 1, so a zero-length match with an event at 0 seconds gives 0 / 1 = 0 instead of dividing by zero. For a 600 second match, an event at 150 seconds sits at 0.25 both before and after. The ribbon is still filled before the stats, and both are still materialised with ToList, so nothing is re-evaluated when a binding reads the properties.

The constructor signature and the public properties stay as they are, so the main view model, which builds one of these per match and adds it to its collection, needs no change. A test worth having would pin the stats for a match with no moments at all, expecting exactly the kill and death tallies at "0", and for a match with every kind present, expecting four in the order kill, assist, death, revive. A zero-length match would cover the floor in the ribbon.

@@ -8,6 +8,13 @@
 {
     const int ShownClips = 3;
 
+    // Tallies in the order a card shows them. Deaths and kills tell the story, so they
+    // always show; assists and revives appear only when earned.
+    static readonly (string Type, bool Always)[] Tallies =
+    [
+        ("kill", true), ("assist", false), ("death", true), ("revive", false),
+    ];
+
     internal MatchViewModel(MatchGroup match, IReadOnlyList<ClipItemViewModel> clips)
     {
         Match = match;
@@ -17,15 +24,8 @@
                          .Take(ShownClips).ToList();
         OpenCommand = new RelayCommand(() => BestClips.FirstOrDefault()?.OpenCommand.Execute(null));
 
-        double seconds = Math.Max(1, match.Length.TotalSeconds);
-        Ribbon = match.Events.Select(e => new RibbonTick(e.Seconds / seconds, EventKinds.Brush(e.Type))).ToList();
-
-        Stats = new[] { "kill", "assist", "death", "revive" }
-            .Select(type => (type, shown: match.Count(type)))
-            // Deaths and kills tell the story; assists and revives appear only when earned.
-            .Where(s => s.shown > 0 || s.type is "kill" or "death")
-            .Select(s => new MatchStat(s.shown.ToString(), EventKinds.Plural(s.type), EventKinds.Brush(s.type)))
-            .ToList();
+        Ribbon = BuildRibbon(match);
+        Stats = BuildStats(match);
     }
 
     internal MatchGroup Match { get; }
@@ -46,6 +46,20 @@
     public bool HasMoments => Match.Events.Count > 0;
     public IBrush Gradient { get; }
     public string Initials => Format.Initials(Match.Game);
+
+    // Where each moment falls along the match, as a share of its length.
+    static List<RibbonTick> BuildRibbon(MatchGroup match)
+    {
+        double seconds = Math.Max(1, match.Length.TotalSeconds);
+        return match.Events.Select(e => new RibbonTick(e.Seconds / seconds, EventKinds.Brush(e.Type))).ToList();
+    }
+
+    static List<MatchStat> BuildStats(MatchGroup match) =>
+        Tallies
+            .Select(t => (t.Type, t.Always, Count: match.Count(t.Type)))
+            .Where(t => t.Always || t.Count > 0)
+            .Select(t => new MatchStat(t.Count.ToString(), EventKinds.Plural(t.Type), EventKinds.Brush(t.Type)))
+            .ToList();
 }
 
 // One tally on a card's result line: the number and what it counts, both tinted like
